On classic location select, the loading tip is picked with no regard for the one shown before, so players can see the same tip on back-to-back visits. Avoid immediate repeats when there is more than one tip, so players get to read more of them.

ShowRandomTip draws Random.Range(0, Tips.Length) and activates that entry. Nothing remembers the previous draw, so with four tips each pick has a one in four chance of matching the one before. With two tips it is one in two, which makes the tips feel stuck. The IsShowingTip flag only stops a second tip from appearing on the same menu instance; it says nothing about the previous visit.

The memory has to outlive the component, because each visit to the menu probably creates a fresh instance. An instance field next to IsShowingTip would start over each time, so I use a static index with -1 meaning no tip has been shown yet. Saving it to disk would be excessive: a repeat after restarting the game is harmless. I also prefer not to redraw in a loop until the number differs. Drawing from one slot fewer and stepping over the last index needs a single draw and keeps the remaining tips equally likely.

Take four tips with index 2 shown last. Today the draw can give 0, 1, 2 or 3, so 2 can come straight back. With the new rule the draw gives 0, 1 or 2, and anything at or above 2 moves up by one, so the outcomes are 0, 1 and 3. With a single tip, excluding the last one would leave nothing to draw from, so that case keeps the full range and still shows index 0.

The remembered index may also come from a menu that had more tips. If it is 3 and the current array has two entries, it excludes nothing useful and the shorter draw could never reach the last entry, so an index outside the array falls back to the plain draw. Tests assign Tips on a placed menu, and that keeps working since the field is untouched. A test should show tips from successive menu instances and check that neighbours differ, that a lone tip still appears, and that a shorter array after a longer one stays in bounds. Because the index is static, such tests must not assume the first draw is unrestricted.

@@ -16,6 +16,9 @@
 
     bool IsShowingTip = false;
     bool IsLoadingLevel = false;
+
+    // Static, so it survives the menu being loaded again. -1 means no tip was shown yet.
+    static int lastTipIndex = -1;
 
     void Awake() {
         UpdateUI();
@@ -72,8 +75,20 @@
     }
     void ShowRandomTip() {
         if (!IsShowingTip) {
-            Tips[Random.Range(0, Tips.Length)].SetActive(true);
+            Tips[PickTipIndex()].SetActive(true);
             IsShowingTip = true;
         }
     }
+    int PickTipIndex() {
+        int index;
+        if (Tips.Length < 2 || lastTipIndex < 0 || lastTipIndex >= Tips.Length) {
+            index = Random.Range(0, Tips.Length);
+        } else {
+            // Draw from one slot fewer and step over the last tip, so the others stay equally likely.
+            index = Random.Range(0, Tips.Length - 1);
+            if (index >= lastTipIndex) { index++; }
+        }
+        lastTipIndex = index;
+        return index;
+    }
 }
